Starting the AI-311 estimate result request always throws away the operation log held in the stored DtcIfdata. The AI-006 initialization request and the AI-301 calculation request both carry that log across their own resets, so a page that moves on to AI-311 loses its record with no way to prevent it. Let a caller of the AI-311 request ask for the operation log to be kept, for the administrator variant as well as the normal one. Everything else from earlier exchanges must still be cleared, and callers that do not ask must get the same full reset as today.

Three request methods in this model put a fresh DtcIfdata into the local store before they communicate, and they do not agree on what survives. BusinessInitializationProcessing and CallWebApi301Calculate read OperationLog from the stored object, create a new DtcIfdata, copy the log onto it and store it. CallWebApi311 simply stores a new DtcIfdata, so the log goes with everything else. Its own comment says this is a full reset, so the difference is known, but the caller has no say in it.

That matters when a page wants the log to run through the whole sequence. A log that survives initialization and the AI-301 calculation is dropped at the moment AI-311 starts. The caller cannot easily work around it either: the reset sits inside CallWebApi311, ahead of the choice of request, so a log put back beforehand is wiped and one put back afterwards is probably too late for the request.

I do not want to make AI-311 always keep the log. The explicit comment suggests the full reset may be deliberate, and the stored DtcIfdata probably feeds what is sent or shown later, so changing it for everybody would be a silent change of behaviour. The view model calls CallWebApi311 with only its callback, and that call has to go on compiling and getting an empty DtcIfdata. An optional bool parameter, aKeepOperationLog, with false as its default covers both needs.

A separate method for the log-keeping case is the other route, much as AI-301 has its own calculating method. I decide against it here. AI-311 already has two request variants chosen by OperationMode, both ending in CallBackShowCalculateSoki, and a second entry point would have to repeat that choice or split it out. The only thing that differs is what the reset preserves, which is exactly what a flag expresses.

Writing the log-preserving steps a third time inside CallWebApi311 would work, but the same sequence already stands in two places word for word. I prefer one private method, ResetDtcIfdata, which takes the flag and is the single place that decides what a reset retains. BusinessInitializationProcessing and CallWebApi301Calculate pass true, and CallWebApi311 passes on whatever its caller chose. If another value ever has to survive a reset, there is then one place to change.

Take a store whose DtcIfdata holds an operation log L1 plus results from an earlier exchange. Today CallWebApi311(callback) leaves a new DtcIfdata with neither L1 nor the results. With the new code the same call passes false, the copying step is skipped, and the store ends up exactly as before. CallWebApi311(callback, true) leaves a new DtcIfdata whose OperationLog is L1 and which carries none of the earlier results. For the same starting store, the initialization and AI-301 calculation paths give L1 on a fresh object both before and after.

Order needs some care. In the helper the old log has to be read before the new object goes into the store, otherwise it would copy the empty log onto itself; the read therefore happens while the old object is still stored, and SetDataStore comes last. In BusinessInitializationProcessing the activity indicator still appears before the reset. In CallWebApi311 the reset still comes before OperationMode is examined, so the option applies equally to the administrator request and the normal one.

The read of the old DtcIfdata happens only when the log is to be kept. That is on purpose: the present AI-311 path never reads the stored DtcIfdata, and a default call should not start to depend on one being there. When the flag is true, the method relies on a stored object just as the other two paths do now. If its OperationLog is null, the null is copied, which equals a log that was never set, assuming a new DtcIfdata starts without one.

The comments have to follow. The remark in CallWebApi311 that the log is not carried over becomes true only for the default, so it should say that the caller decides. The parameter deserves a short description stating that only the log is affected, since the name alone might suggest that more is preserved. The overview at the top of the file should also mention the choice, because it describes how the request methods treat the store.

Tests should pin the default first: after CallWebApi311 with just a callback, the stored DtcIfdata is a new instance without the previous log. With the flag set, the log is the previous one while another populated member is back to its initial value, checked once with OperationMode "5" and once with a different value. One check each for BusinessInitializationProcessing and CallWebApi301Calculate should confirm that they still retain the log and drop the rest, since both now go through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Starts web API exchanges for a page and runs a caller-supplied action after each one through
  * paired private callbacks. Each public request method stores its action in its own field,
- * sometimes resets the local DtcIfdata store, and passes an API ID from
+ * sometimes resets the local DtcIfdata store (always keeping the OperationLog for AI-006 and
+ * AI-301, and only on the caller's request for AI-311), and passes an API ID from
  * Constant.WebApiIdCollection plus a callback to the base communication routine. Each callback
  * invokes its stored action and then clears it. CheckDtuPoints stands apart and only reads the
  * stored points data.
@@ -52,15 +53,9 @@
 
             // The indicator is shown before the store reset and the request are issued.
             DoShowPopUpActivityIndicator();
-            /**operationLog取得*/
-            var lastOperationLog = localDataStore.GetDataStore<DtcIfdata>().OperationLog;
-            /**operationLogのみ再設定*/
-            var dtcData = new DtcIfdata();
-            /**中身を設定しておく*/
-            dtcData.OperationLog = lastOperationLog;
             // Replaces the stored DtcIfdata with a fresh instance that carries only the previous
             // OperationLog, dropping any other data from earlier exchanges.
-            localDataStore.SetDataStore(dtcData);
+            ResetDtcIfdata(true);
             // 初期化通信処理
             CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-006"], CallBackBusinessInitializationProcessing);
         }
@@ -80,27 +75,29 @@
             _sendCompletelytActionAI301_2 = aFunction;
 
             /**AI-301（見積計算API）*/
-            /**operationLog取得*/
-            var lastOperationLog = localDataStore.GetDataStore<DtcIfdata>().OperationLog;
-            /**operationLogのみ再設定*/
-            var dtcData = new DtcIfdata();
-            /**中身を設定しておく*/
-            dtcData.OperationLog = lastOperationLog;
-            localDataStore.SetDataStore(dtcData);
+            ResetDtcIfdata(true);
 
             // Uses CallBackShowCalculate2, so the action from this call and the one from
             // CallWebApi run independently.
             CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-301"], CallBackShowCalculate2);
         }
 
-        public void CallWebApi311(Action aFunction)
+        /// <summary>
+        /// Requests the estimate result (AI-311, or AI-311_C for an administrator start).
+        /// </summary>
+        /// <param name="aFunction">Action run once the exchange has finished.</param>
+        /// <param name="aKeepOperationLog">
+        /// true carries the previous OperationLog over the DtcIfdata reset. All other data from
+        /// earlier exchanges is dropped either way.
+        /// </param>
+        public void CallWebApi311(Action aFunction, bool aKeepOperationLog = false)
         {
             // 送信完了後に取り出す処理を保持する
             _sendCompletelytActionAI311 = aFunction;
 
-            // A full reset: unlike the AI-006 and AI-301 paths, the OperationLog is not carried
-            // over.
-            localDataStore.SetDataStore(new DtcIfdata());
+            // A full reset by default: unlike the AI-006 and AI-301 paths, the OperationLog is
+            // carried over only when the caller asks for it.
+            ResetDtcIfdata(aKeepOperationLog);
 
             // OperationMode "5" selects AI-311_C and every other value selects AI-311; both finish
             // in CallBackShowCalculateSoki.
@@ -131,6 +128,24 @@
             }
             // An empty string means Expires held any value other than CountUp.
             return string.Empty;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces the stored DtcIfdata with a fresh instance.
+        /// </summary>
+        /// <param name="aKeepOperationLog">true copies the previous OperationLog to it.</param>
+        private void ResetDtcIfdata(bool aKeepOperationLog)
+        {
+            var dtcData = new DtcIfdata();
+            if (aKeepOperationLog)
+            {
+                // The previous log has to be read before the new instance is stored.
+                /**operationLogのみ再設定*/
+                dtcData.OperationLog = localDataStore.GetDataStore<DtcIfdata>().OperationLog;
+            }
+            localDataStore.SetDataStore(dtcData);
         }
         #endregion
 
